The subliminal picture list always shows every picture of the session, so in a large session the only way to find one to preview or remove is to scroll through all the icons. Let the view narrow the list by name: ignoring case, every typed word must occur in the picture's name. Preview and removal by position must still hit the picture the user sees. The view must be able to read the current filter text and how many pictures it hides. Opening a session or adding pictures returns to the full list. With no filter, everything stays as it is.

The model copies whatever CurrentSessionModel.GetSublimPictures returns into spriteList, one Add per sprite, and then calls UpdateAllValues, which publishes a copy under KEY_PICTURE_SUBLIMINALS. Nothing between the session and the view can leave a picture out. A session with many pictures therefore always arrives as one long run of icons, and the user has to recognise the right one by eye.

The constraint that shapes the solution is how the view uses positions. PictureSubliminalsViewFlat previews viewModel.spriteList[index], and for removal it reads viewModel.spriteList[selectedIndex] and passes that sprite's name back. The published list and spriteList therefore have to agree entry for entry. If I filtered only the copy made in UpdateAllValues, the icons would shrink while spriteList stayed whole, and index 0 on screen would preview or remove some other picture. Filtering in the view would run into the same mismatch. So the filter belongs in ReloadFromSession, at the point where spriteList is filled, and the publishing line stays untouched.

The filter is kept in two forms: NameFilter holds the text as given, and filterWords holds that text split on whitespace. A picture is listed when each word occurs somewhere in its name, compared with OrdinalIgnoreCase. I prefer this to one plain substring test because picture names probably come from file names, where underscores or digits sit between the words a user remembers. Word order then stops mattering too. Ordinal comparison also keeps the result independent of the machine's language; the cost is that an accented letter does not match its plain counterpart.

Take a session with beach_sun, beach_night and forest. Under the present lines spriteList always holds all three, and forest sits at index 2. With the filter "Beach SUN" the words are Beach and SUN, only beach_sun contains both, so spriteList and the published copy hold one entry and HiddenPictureCount is 2. With the filter "forest" the single entry at index 0 is forest, so a preview of position 0 shows what the user clicked. With no filter, filterWords is empty, all three are added in session order and the count is 0, which is the list callers get today.

Blank input needs no special branch. Null is stored as an empty string, and splitting with RemoveEmptyEntries turns an empty or all-spaces text into zero words, which means no filter. MatchesNameFilter returns true in that case before it looks at the sprite, so an empty entry in the session's list still passes through as it does now. With a filter set, such an entry has no name to match and counts as hidden. A null result from the session still leaves spriteList empty, and the hidden count is reset to zero before the fill, so it cannot carry over from the previous reload.

Two moments should drop the filter. When SessionLoadedEvent arrives, a text typed for the previous session has no bearing on the new one and could make it look empty. When pictures are added, the new ones might not match, and the user would see nothing happen. In LoadPicture I clear the filter before AddSublimPictures, because that call probably raises SessionUpdatedEvent, and a reload triggered from inside it should already show the full list. An empty path array, such as a cancelled file dialog may produce, leaves the filter alone. SessionUpdatedEvent does not clear it, since it probably fires for all sorts of changes and would wipe the text while the user works.

Because the model can clear the text on its own, the view needs a way to notice. NameFilter is readable and is already up to date by the time the list is published, so a search box can be matched to it then. HiddenPictureCount serves a related need: an empty list with a count above zero means that nothing matches, while an empty list with zero means that the session has no pictures. I keep both as plain properties instead of new binding keys, because a key would also need a binding source set up on the scene side.

One thing has to be checked when a search box is wired up: the view's selectedIndex. After the list shrinks, an old index may point past the end or at a different picture. Removing a picture already shortens the list today, so the view probably copes with that, but the selection should be reset whenever the filter changes.

A test should pin the beach and forest example, including the entry at index 0 and the hidden count, and that null, an empty string and spaces all give the full list in session order. It should also confirm that a session load and a load with at least one path empty NameFilter, while an empty path array keeps it.

@@ -1,8 +1,9 @@
 /*
- * Mirrors the current session's subliminal pictures in spriteList and publishes them to the view
- * under KEY_PICTURE_SUBLIMINALS. Each change goes through ReloadFromSession: enabling, session
- * loaded and updated events, adds and removes. ReloadFromSession rebuilds spriteList from
- * CurrentSessionModel, then pushes a fresh copy to the view.
+ * Mirrors the current session's subliminal pictures in spriteList, narrowed by an optional name
+ * filter, and publishes them to the view under KEY_PICTURE_SUBLIMINALS. Each change goes through
+ * ReloadFromSession: enabling, session loaded and updated events, adds, removes and filter changes.
+ * ReloadFromSession rebuilds spriteList from the pictures in CurrentSessionModel that match the
+ * filter, then pushes a fresh copy to the view.
  */
 using TorradorSessionMaker;
 using Newtonsoft.Json.Utilities;
@@ -15,6 +16,15 @@
     public ObservableCollection<Sprite> spriteList = new ObservableCollection<Sprite>();
 
     public const string KEY_PICTURE_SUBLIMINALS = "KEY_PICTURE_SUBLIMINALS";
+
+    // The filter text in force, empty when every picture is listed. Loading a session or adding
+    // pictures clears it, so the view should read it back when the list changes.
+    public string NameFilter { get; private set; } = "";
+
+    // How many of the session's pictures the filter keeps out of spriteList.
+    public int HiddenPictureCount { get; private set; }
+
+    private string[] filterWords = new string[0];
 
     private void SpriteListOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -37,6 +47,8 @@
 
     public void OnEvent(CurrentSessionModel.SessionLoadedEvent e)
     {
+        // A filter typed for the previous session says nothing about this one.
+        StoreNameFilter("");
         ReloadFromSession();
     }
 
@@ -49,8 +61,19 @@
     {
         var sprites = CurrentSessionModel.GetSublimPictures();
         spriteList.Clear();
+        HiddenPictureCount = 0;
         // A null result from the session leaves spriteList empty instead of throwing.
-        sprites?.ForEach(spriteList.Add);
+        sprites?.ForEach(sprite =>
+        {
+            if (MatchesNameFilter(sprite))
+            {
+                spriteList.Add(sprite);
+            }
+            else
+            {
+                HiddenPictureCount++;
+            }
+        });
 
         UpdateAllValues();
     }
@@ -62,8 +85,41 @@
         UpdateValue(KEY_PICTURE_SUBLIMINALS, new List<object>(spriteList));
     }
 
+    // Lists only the pictures whose name contains every word of the text, ignoring case.
+    // Null or blank text lists all of them again.
+    public void SetNameFilter(string filter)
+    {
+        StoreNameFilter(filter);
+
+        ReloadFromSession();
+    }
+
+    private void StoreNameFilter(string filter)
+    {
+        NameFilter = filter ?? "";
+        // A null separator array splits on any whitespace.
+        filterWords = NameFilter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private bool MatchesNameFilter(Sprite sprite)
+    {
+        if (filterWords.Length == 0)
+        {
+            return true;
+        }
+
+        return sprite != null && System.Array.TrueForAll(filterWords,
+            word => sprite.name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     public void LoadPicture(string[] filePaths)
     {
+        // New pictures may not match the filter, so it is cleared to make them show up.
+        if (filePaths != null && filePaths.Length > 0)
+        {
+            StoreNameFilter("");
+        }
+
         CurrentSessionModel.AddSublimPictures(filePaths);
 
         // Default image subliminal settings are created the first time the session has pictures;
